If the tank id saved in prefs no longer matches any tank in the Shop, for example after a tank is removed or renamed in an update, equipping throws on every start. The player then keeps the scene's placeholder tank for good. Assigning an unknown id makes things worse: it is saved first and only then fails, so the broken id persists.

A saved id that the shop no longer knows should be treated like no saved choice, falling back to the shop's first tank. Assigning an unknown id should be rejected before anything is saved.

Today the DefaultTank getter trusts whatever string sits under the "PlayerTank" key. It reaches the Shop only when nothing has been saved, to take the first tank's Id. GetPlayerMainTank then resolves that id with shop.GetItemTank. If the id matches nothing, it gets null, and EquipPlayer throws a NullReferenceException with "tank is null " followed by the id. The setter saves the value unconditionally and calls EquipPlayer straight away. So a bad id is already stored by the time the exception fires.

The root cause is that the saved id is never validated against the shop. Nothing repairs that state. Every Start runs EquipRoute, which waits for a TankController and calls EquipPlayer, and that throws again. The coroutine dies, the player keeps the prefab the scene spawned, and the tank selection is effectively broken until someone clears the prefs. DestroyPlayerQuipments would clear them, but it is editor only.

Take a saved value of "T-34_old" and a shop whose first tank has Id "light". Under the present lines the getter returns "T-34_old", GetItemTank yields null, and EquipPlayer throws "tank is null T-34_old" on every launch. Under the new lines the getter sees that GetItemTank("T-34_old") is null, logs a warning and returns "light", so the light tank is equipped. A valid saved id such as "light" behaves exactly as before.

I make the fallback in the getter rather than in EquipPlayer or GetPlayerMainTank. DefaultTank is the public face of the choice, and ShopItem and ShopInterface read or assign it. Fixing it at the source means every reader agrees on the effective tank, not just the equip path. I do not delete the stale key in the getter. A read should not write prefs, and the next valid assignment overwrites it anyway. I do log a warning, because silently swapping the player's tank would hide the cause.

For the setter, the existing order saves first and validates later, and that is what lets garbage persist. I check the value with GetItemTank before SetString. An unknown id throws an ArgumentException naming the id, and nothing is saved or equipped. With the value "ghost", the present code stores "ghost", then throws "tank is null ghost". The new code throws "Unknown tank ghost" and leaves the previous choice intact. ShopInterface assigns ids that probably come from the shop's own items, so valid assignments still save and re-equip as today.

One consequence is that the getter now always needs a Shop, even when a key exists. The header comment already demands a Shop whenever the tank is read, so that contract does not change. I extend the header to say the id is checked against the Shop. I considered throwing from the getter on a stale id, but that only moves the crash. Returning the first tank matches what the getter already does for a fresh install.

Several comments become false and need mending. The property summary mentions only the unsaved case and must also cover an unknown saved id. The EquipPlayer summary says it throws when the saved id matches no entry, which no longer happens through a stale save. The GetPlayerMainTank summary says it returns null when DefaultTank matches no Id, and that now happens only if GetItemTank fails to find the shop's own first Id. I keep the null check and its exception message in EquipPlayer as a safety net. An empty Tanks list still throws from First(), as it does today.

A test should pin down four cases. A stale saved id makes DefaultTank return the first shop Id and lets EquipPlayer succeed. A valid saved id is returned unchanged. Assigning an unknown id throws ArgumentException and leaves the stored value untouched. Assigning a known id stores it and re-equips.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's chosen tank id in ObscuredPrefs and swaps the player's tank object for that
  * tank's prefab. On Start, a coroutine waits for a TankController to exist and then equips it,
- * unless a Multiplayer object is present. Assigning DefaultTank saves the id and re-equips at
- * once. The id is resolved to a tank through the scene's Shop, so a Shop must exist whenever the
- * tank is read or equipped.
+ * unless a Multiplayer object is present. Assigning DefaultTank checks the id against the Shop,
+ * saves it and re-equips at once; a saved id that no longer matches any shop tank is treated as
+ * unsaved. The id is resolved to a tank through the scene's Shop, so a Shop must exist whenever
+ * the tank is read, assigned or equipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,23 +15,32 @@
 public class PlayerEquipment : MonoBehaviour
 {
     /// <summary>
-    /// Falls back to the Id of the first entry in Shop.Tanks when nothing has been saved yet.
+    /// Falls back to the Id of the first entry in Shop.Tanks when nothing has been saved yet, or
+    /// when the saved id matches no tank in the shop. Assigning an id the shop does not know
+    /// throws an ArgumentException and saves nothing.
     /// </summary>
     public string DefaultTank
     {
         get
         {
+            Shop shop = FindObjectOfType<Shop>();
             if (ObscuredPrefs.HasKey("PlayerTank"))
             {
-                return ObscuredPrefs.GetString("PlayerTank");
+                string savedTank = ObscuredPrefs.GetString("PlayerTank");
+                if (shop.GetItemTank(savedTank) != null)
+                {
+                    return savedTank;
+                }
+                Debug.LogWarning("Saved tank " + savedTank + " is not in the shop, using the first tank");
             }
-            else
-            {
-                return FindObjectOfType<Shop>().Tanks.First().Id;
-            }
+            return shop.Tanks.First().Id;
         }
         set
         {
+            if (FindObjectOfType<Shop>().GetItemTank(value) == null)
+            {
+                throw new System.ArgumentException("Unknown tank " + value, "value");
+            }
             ObscuredPrefs.SetString("PlayerTank", value);
             EquipPlayer();
         }
@@ -109,8 +119,8 @@
 
 	/// <summary>
 	/// Spawns the selected tank's prefab at the current player's position and rotation, then
-	/// destroys the old player object. It throws when no player exists or when the saved id matches
-	/// no entry in Shop.Tanks.
+	/// destroys the old player object. It throws when no player exists; a stale saved id no longer
+	/// makes it throw, because DefaultTank then falls back to the first entry in Shop.Tanks.
 	/// </summary>
 	public void EquipPlayer(TankController player = null)
 	{
@@ -131,7 +141,8 @@
 	}
 
     /// <summary>
-    /// Returns null when DefaultTank matches no tank Id.
+    /// DefaultTank is always checked against the shop, so this returns null only when GetItemTank
+    /// cannot find the shop's own first tank Id.
     /// </summary>
     public ShopItemTank GetPlayerMainTank()
     {
